The developer options page loads its environments and channels once, so anyone who wants a current list has to close the page and open it again. Loading a second time would not help, because each load adds to what is already there, and a change-environment popup opened before the channels arrive never receives them.

Offer a reload the page can bind to as ReloadEnvironmentsCommand, with a readable IsReloadingEnvironments state. A successful load should replace the old entries, a failed one should keep them, and the next popup should offer the latest channels.

The need starts with how the two loaders treat a repeated call. GetApiTypes ends in ApiTypes.AddRange(result.Data), and GetChannels creates Channels only if it is null and then calls Channels.AddRange(result.Data). Both comments admit the consequence: a second successful call lists everything twice. That is harmless while each loader runs once per page, but it means I cannot offer a reload by simply calling them again.

A concrete case makes it plain. Suppose the first load returns environments A and B, and a later one returns B and C because the server side has changed. Under the present lines ApiTypes ends up as A, B, B, C: a stale entry, a duplicate and the new one. With replacement it ends up as B, C, which is what the service last said. Channels behaves the same way, except that it is a plain list rather than an observable one.

The second half of the problem is the popup. ShowChangeEnvironmentPopupCommand builds ChangeEnvironmentPopupModel with whatever Channels is at that moment and then reuses the instance for good. If an environment is tapped while the channels are still on their way, the model receives null. When three channels arrive a moment later, Channels holds three, but the model was built with null and nothing in these lines hands it the new list. Every later opening goes through the same model.

So a reload has to do three things: replace instead of append, make sure the next popup is built from the current channels, and give the page something to bind to. I want the first two to live in the loaders themselves and not in the reload path, because the late first load suffers from the popup problem just as much as a manual reload does.

For ApiTypes I keep the collection instance and use ReplaceRange, which ObservableRangeCollection from MvvmHelpers already offers. The bound view keeps its collection and receives a reset notification instead of an add. Assigning a fresh collection through the property would also work, but it throws away a binding target for no gain. Clear followed by AddRange would briefly show an empty list and raise two notifications where one is enough.

For Channels I go the other way and assign a new list. It is private and raises no notifications, so nobody watches the instance. What matters is that a popup model already on screen may hold a reference to the old list, and clearing that list underneath an open popup would be unpleasant. A new list leaves the open popup with exactly what it was built with.

I consider pushing the new channels into the existing model, but the only things these lines show me on it are the constructor argument, SelectedApiType and UpdateUI. Whether it copies the channels or derives something from them would still have to be checked. Dropping the popup and its model after a successful channel load avoids the question: the next command run sees a null popup and builds both again from the current Channels. The cost is rebuilding one popup after a reload, which is small.

Dropping the model has one trap. The command awaits ShowCustomInformationPopup and afterwards calls ChangeEnvironmentPopupModel.UpdateUI() through the property. If the channels finish loading while the popup is open, that property is null by the time the await returns, and the call would throw. I therefore take the popup and the model into locals before the await, so UpdateUI always runs on the model that was actually shown. The nested null checks can also collapse into one, because the two fields are now set together and cleared together.

The reload itself loads the channels first and then the API types, one after the other. That way the channels behind a refreshed environment are normally in place by the time its row appears. Running them in parallel would save a little time, but on a developer page I prefer the predictable order, which probably also keeps two failure messages from competing with each other.

Failure needs no new handling. Both loaders pass their result to ControlServiceResult with showMessageIfFail set to true, and they touch their lists only inside the result.Success branch. If the channel call fails and the environment call succeeds, the old channels and the old popup stay while ApiTypes is replaced. If both fail, everything stays as it was. An exception out of the first call skips the second, and the flag is still reset because that happens in a finally block.

IsReloadingEnvironments serves two purposes: the page can show progress or disable a button, and a second tap during a running reload does nothing. The command checks it before starting the partial load, so an ignored tap should not raise a loading indicator either, and the method checks it again because it is public. Its setter is private. A pull-to-refresh control that wrote true into it before invoking the command would otherwise block the very reload it asked for.

The flag does not cover the initial load. If someone reloads while that one is still running, two loads overlap, and the one that finishes last wins. Since each success replaces the whole content, the result is a complete list from one response and never a mixture or a set of duplicates, so I do not think a wider lock is worth having. LoadPartialData takes the reload as a single loader; that it resumes on the UI thread is probably so, but should be confirmed, since ReplaceRange notifies bound views.

Existing callers are not disturbed. The page creates the view model through InitViewModel and clears IsDeveloperOptionsOpen, and a test reads CanImpersonate; none of that depends on how the lists are filled. GetChannels and GetApiTypes keep their signatures, and a single successful load gives the same entries in the same order as today. The comments that describe appending, and the ones that say the popup instance is reused forever, become false and have to be reworded along with the behaviour.

Tests should use a fake service that returns A and B first, then B and C, and assert that ApiTypes is exactly B, C after a reload. A failing second response should leave A, B. A reload started while another is held open should cause no further service calls, and the flag should be false afterwards, including when the service throws. The popup case deserves its own check: open it before the channels arrive, let them load while it is showing, close it without an exception, and confirm that the next opening uses a different model.

@@ -2,9 +2,11 @@
  * Backs the developer options page, which shows the app version and the site and profile ids, plus
  * tokens, the request-logging switch and user impersonation when on a local network. The
  * constructor reads the identity values and then waits on the local-network check before calling
- * Init. Init loads the channels and API types through GetChannels and GetApiTypes. The
- * change-environment popup and its model are built on first use and keep the Channels list they
- * were given at that moment. Turning request logging on or off starts or stops the profiler and
+ * Init. Init loads the channels and API types through GetChannels and GetApiTypes, and
+ * ReloadEnvironmentsCommand loads both again, replacing what was there. The change-environment
+ * popup and its model are built on first use with the Channels list of that moment, and are
+ * dropped whenever new channels arrive so that the next use builds them again from the current
+ * list. Turning request logging on or off starts or stops the profiler and
  * shake detection, and a shake opens the request log page.
  */
 using System;
@@ -30,13 +32,13 @@
         #region Fields
 
         /// <summary>
-        /// Both popup fields stay null until ShowChangeEnvironmentPopupCommand first runs, and that
-        /// instance is reused afterwards.
+        /// Both popup fields stay null until ShowChangeEnvironmentPopupCommand first runs. That
+        /// instance is reused until GetChannels loads new channels, which sets both back to null.
         /// </summary>
         private ChangeEnvironmentPopup ChangeEnvironmentPopup { get; set; }
         private ChangeEnvironmentPopupModel ChangeEnvironmentPopupModel { get; set; }
         /// <summary>
-        /// Stays null until GetChannels succeeds, then holds the loaded channels.
+        /// Stays null until GetChannels succeeds, then holds the most recently loaded channels.
         /// </summary>
         private List<Entities.KeyValueDto> Channels { get; set; }
         /// <summary>
@@ -53,6 +55,7 @@
         private bool _isLocalNetwork;
         private bool _isRequestLoggingEnabled;
         private bool _canImpersonate;
+        private bool _isReloadingEnvironments;
 
         #endregion
 
@@ -214,6 +217,21 @@
         /// </summary>
         public bool IsDeveloperOptionsOpen { get; set; } = true;
 
+        /// <summary>
+        /// True while ReloadEnvironments is running. The initial load does not set it. Only the
+        /// view model writes it, so a bound control cannot block a reload by setting it first.
+        /// </summary>
+        public bool IsReloadingEnvironments
+        {
+            get => _isReloadingEnvironments;
+            private set => SetProperty(ref _isReloadingEnvironments, value);
+        }
+
+        /// <summary>
+        /// Loads the channels and API types again without reopening the page.
+        /// </summary>
+        public ICommand ReloadEnvironmentsCommand { get; set; }
+
         public ICommand CloseCommand { get; set; }
         public ICommand ShowChangeEnvironmentPopupCommand { get; set; }
         public ICommand CopyToClipboardCommand { get; set; }
@@ -226,8 +244,8 @@
         #region Methods
 
         /// <summary>
-        /// Hands both loaders to the base LoadInitData. Both GetChannels and GetApiTypes append to
-        /// their lists on success.
+        /// Hands both loaders to the base LoadInitData. Both GetChannels and GetApiTypes replace
+        /// the content of their lists on success, so they can safely run again later.
         /// </summary>
         public override async void Init()
         {
@@ -288,36 +306,45 @@
                 NavigationManager.PopModal();
             });
 
+            // Does nothing while a reload is already running. ReloadEnvironments repeats the check
+            // because it is public and can be called directly.
+            ReloadEnvironmentsCommand = new CustomCommand(async () =>
+            {
+                if (!IsReloadingEnvironments)
+                {
+                    await LoadPartialData(true, ReloadEnvironments);
+                }
+            });
+
             // Acts only when the parameter is an EnvironmentDto. Later calls reuse the existing
-            // popup and only change the selected environment.
+            // popup and only change the selected environment, until new channels are loaded.
             ShowChangeEnvironmentPopupCommand = new CustomCommand(async(e) =>
             {
                 if (e is EnvironmentDto environment)
                 {
+                    // The popup and its model are always set and cleared together.
                     if (ChangeEnvironmentPopup == null)
                     {
-                        if (ChangeEnvironmentPopupModel == null)
+                        // The model receives Channels as it is now, which is null if GetChannels
+                        // has not succeeded yet.
+                        ChangeEnvironmentPopupModel = new ChangeEnvironmentPopupModel(Channels);
+                        ChangeEnvironmentPopup = new ChangeEnvironmentPopup
                         {
-                            // The model receives Channels as it is now, which is null if
-                            // GetChannels has not succeeded yet.
-                            ChangeEnvironmentPopupModel = new ChangeEnvironmentPopupModel(Channels);
-                        }
-
-                        if (ChangeEnvironmentPopup == null)
-                        {
-                            ChangeEnvironmentPopup = new ChangeEnvironmentPopup
-                            {
-                                BindingContext = ChangeEnvironmentPopupModel
-                            };
-                        }
-                    }
-
-                    ChangeEnvironmentPopupModel.SelectedApiType = environment;
-                    
-                    await DialogManager.ShowCustomInformationPopup(ChangeEnvironmentPopup);
+                            BindingContext = ChangeEnvironmentPopupModel
+                        };
+                    }
+
+                    // Channels that finish loading while the popup is open set both properties to
+                    // null, so the instances being shown are kept in locals.
+                    var popup = ChangeEnvironmentPopup;
+                    var popupModel = ChangeEnvironmentPopupModel;
+
+                    popupModel.SelectedApiType = environment;
+
+                    await DialogManager.ShowCustomInformationPopup(popup);
                     // Runs after the task from the popup call completes, refreshing the model's
                     // display.
-                    ChangeEnvironmentPopupModel.UpdateUI();
+                    popupModel.UpdateUI();
                 }
             });
             
@@ -342,8 +369,8 @@
         #region Data Methods
 
         /// <summary>
-        /// On success the list is created if needed and the environments are appended, so a second
-        /// call would list each one twice.
+        /// On success the list is created if needed and its content is replaced by the loaded
+        /// environments, so a further call never lists one twice.
         /// </summary>
         public async Task GetApiTypes()
         {
@@ -355,13 +382,13 @@
             if (result.Success)
             {
                 ApiTypes ??= new ObservableRangeCollection<EnvironmentDto>();
-                ApiTypes.AddRange(result.Data);
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern as GetApiTypes: each successful call appends another 20 channels to the
-        /// list.
+                ApiTypes.ReplaceRange(result.Data);
+            }
+        }
+        
+        /// <summary>
+        /// Same pattern as GetApiTypes: each successful call replaces the channels, and a failed
+        /// one leaves them untouched. The popup built from the previous channels is dropped.
         /// </summary>
         public async Task GetChannels()
         {
@@ -371,9 +398,45 @@
 
             if (result.Success)
             {
-                Channels ??= new List<Entities.KeyValueDto>();
-                Channels.AddRange(result.Data);
-            }
+                // A new list rather than a cleared one, so a popup that is open right now keeps
+                // the channels it was built with.
+                Channels = new List<Entities.KeyValueDto>(result.Data);
+                DiscardChangeEnvironmentPopup();
+            }
+        }
+
+        /// <summary>
+        /// Loads the channels first and the API types after them. A call made while another reload
+        /// is running returns at once.
+        /// </summary>
+        public async Task ReloadEnvironments()
+        {
+            if (IsReloadingEnvironments)
+            {
+                return;
+            }
+
+            IsReloadingEnvironments = true;
+
+            try
+            {
+                await GetChannels();
+                await GetApiTypes();
+            }
+            finally
+            {
+                IsReloadingEnvironments = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next ShowChangeEnvironmentPopupCommand build the popup and its model again
+        /// from the current Channels. A popup that is already showing is not closed.
+        /// </summary>
+        private void DiscardChangeEnvironmentPopup()
+        {
+            ChangeEnvironmentPopup = null;
+            ChangeEnvironmentPopupModel = null;
         }
         
         /// <summary>
